Several ribbon and data-service rules are tested from one side only. A non-numeric end verse is checked, but a non-numeric start verse is not. The surah-change check counts the end list but never uses the new surah's start range. Switching from surah:ayat labels to verse numbers is never checked, only the reverse. The translation search's placeholder text and the Arabic search's placeholder verse are not checked. Saving a multi-surah list to a fresh main file, and selecting the first surah through the state manager, are also untested. Cover the other side of each rule so a one-sided regression fails a test.

The class checks the rules the jobs rest on: the verse range combos, the label modes, the language and state managers, and the searches and surah list of LocalDBService. Each rule is pinned in one direction only, so a change that breaks the mirror case passes. I want every rule this class already covers checked from both sides, with no new subject.

Take the range combos first. The test chooses 5 as the start, sees the end lifted to 5, and sees the end list become 5 through 7. It then lowers the end to 3 and feeds "empat" to the end combo. It shows that a non-numeric end is ignored, because the following insert yields the single verse "الرَّحْمَٰنِ الرَّحِيمِ". Nothing feeds junk to the start combo. The start handler probably parses its text the same way, but a parse that fell back to 1 or threw would go unnoticed. Right after the end list check, while both ends sit at 5, I choose "lima" for the start and assert that the pair still reads ("5", "5"). Today that pair is never read after a bad start value. Under the new line, a handler that reset the start to 1 would show ("1", "5") and fail.

The surah change has the same gap. After choosing "2. Al-Baqarah (5)" the test checks that both ends read 1 and that the end list has 5 entries. The start list is never counted, and the new surah's last verse is never chosen as the start. I count the start list as well, then choose "5" as the start and expect the end to read "5" and the end list to be exactly { "5" }. In Al-Fatihah the same choice gave 5 through 7. Seeing a single entry here confirms that the end list is built from the Al-Baqarah count and not from the verse count of Al-Fatihah.

The label test shows one half of the exclusivity. It presses ToggleNoAyat, then ToggleSurahAyat, and the Arabic box ends with "(الفاتحة:۲)" while the translation box opens with "QS. Al-Fatihah/1". The opposite order is never pressed. If ToggleNoAyat did not turn surah:ayat off, the insert would probably still carry the surah name, and no test looks. I add a separate fact that presses ToggleSurahAyat and then ToggleNoAyat before inserting with the translation box ticked. The Arabic box must not contain "الفاتحة", and the translation box must not contain "QS. Al-Fatihah/1". I also expect the Arabic box to hold "۲". The number mode exists to show the verse number, and the surah:ayat label already shows verse 2 as that digit, so I expect the same digit here.

That new fact also runs one insert before any toggle and without CheckTerjemah. The range test already shows that such an insert leaves a single shape. Putting it first means the three shapes I count afterwards split as one plain box plus an Arabic box and a translation box. The plain box's second line must equal the bare verse "ٱلْحَمْدُ لِلَّهِ رَبِّ الْعَالَمِينَ". That matches what the existing test reads from its own first insert, so default mode adds no label.

I considered folding these presses into the existing label test. It already reads boxes by index, though, and more shapes on the same slide would shift those indexes and make the older assertions harder to read. A separate fact keeps each half of the rule in one place.

For the language manager, the only digit check is "12" becoming "۱۲". A table with a wrong entry for 0 or for 4 through 9 would pass. I check all ten digits in order, "0123456789" against "۰۱۲۳۴۵۶۷۸۹", using the same extended Arabic-Indic forms that "۱۲" and the "۲" in the label already use. The lookups are only checked with a real label and with "Klingon". I add the key "Indonesia2019" used as if it were a label and expect null and -1. A lookup that matched on key or label alike would then fail.

The state manager test moves to surah 2 with SetSurah(1), then shows that -1 leaves it there. Index zero is never used, so an off-by-one that treated 0 as "no selection", like the negative case, would pass. I finish the test with SetSurah(0) and expect "1. Al-Fatihah (7)". That label follows the pattern of "2. Al-Baqarah (5)", and the 7 agrees with the end list reaching 7 when 5 was the start. The test name speaks of the index becoming an id and of negatives being ignored, and both still hold, so I keep it.

The fresh main file test saves one surah and reads back its NamaArab. A writer that kept only the first or last tuple, or that stopped after the first insert, would pass. I add a fact that deletes the file, saves Al-Fatihah and Al-Baqarah, and reads back both the row count and the Arabic name of Id 2. COUNT(*) comes back from System.Data.SQLite as a long, so I compare against 2L. ExecuteScalar hands back an object, and the boxed long then compares equal through the object overload of Assert.Equal. That is the same way the existing check compares a string literal against the scalar. I only query Id and NamaArab, the two columns the existing query already names, so no guess about other columns enters the test.

For the searches, the Arabic miss is checked through its "(tidak ditemukan)" name and the translation miss through its verse 0. Each check covers a different field, so neither placeholder is pinned in full. I add the name check for the translation miss on "All", and the verse-0 check for the Arabic miss on "غير". The comment says a miss yields one placeholder row. The row is probably built by one shared path, so both fields should agree across the two searches, and a divergence in either would now fail.

Nothing outside this class changes. Every call the new lines make is one the class already makes: Ui.Run, Started, Host.Choose, Press and Items, the manager lookups, SetSurah, SaveSurahList and both searches. The only new framework calls are Assert.DoesNotContain and Assert.Contains from xUnit, which the class does not use yet. The constructor still resets the ribbon and rebuilds the fixture before each fact, and the "Data" collection still serialises them. The new fact that deletes quran.elvitro therefore cannot race the other file test, and every fact that follows gets a rebuilt file.

The file's opening comment describes the class as tests of these rules. I extend it to say that each rule is checked from both sides, so the comment matches what the class now does. I drop no assertion and loosen none.

@@ -1,6 +1,7 @@
 /*
  * Tests of the rules the jobs rest on: the ribbon's verse-range and label rules, the language and
- * state managers, and LocalDBService's searches and surah list.
+ * state managers, and LocalDBService's searches and surah list. Each rule is checked from both
+ * sides, so a regression in the mirror case fails as surely as one in the first.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -32,6 +33,9 @@
         Ui.Run(() => s.Host.Choose("ComboBoxDariAyat", "5"));
         Assert.Equal("5", s.Text("ComboBoxKeAyat"));
         Assert.Equal(new[] { "5", "6", "7" }, s.Host.Items("ComboBoxKeAyat"));
+        // A non-numeric start must be ignored just like a non-numeric end, leaving both at 5.
+        Ui.Run(() => s.Host.Choose("ComboBoxDariAyat", "lima"));
+        Assert.Equal(("5", "5"), (s.Text("ComboBoxDariAyat"), s.Text("ComboBoxKeAyat")));
 
         Ui.Run(() =>
         {
@@ -49,6 +53,13 @@
         Ui.Run(() => s.Host.Choose("ComboBoxSurah", "2. Al-Baqarah (5)"));
         Assert.Equal(("1", "1"), (s.Text("ComboBoxDariAyat"), s.Text("ComboBoxKeAyat")));
         Assert.Equal(5, s.Host.Items("ComboBoxKeAyat").Count);
+        Assert.Equal(5, s.Host.Items("ComboBoxDariAyat").Count);
+
+        // The new surah's last verse as the start lifts the end to it and narrows the end list to
+        // that single verse, so the list is built from the new count and not from Al-Fatihah's.
+        Ui.Run(() => s.Host.Choose("ComboBoxDariAyat", "5"));
+        Assert.Equal("5", s.Text("ComboBoxKeAyat"));
+        Assert.Equal(new[] { "5" }, s.Host.Items("ComboBoxKeAyat"));
     }
 
     [Fact]
@@ -76,6 +87,31 @@
     }
 
     [Fact]
+    public void VerseNumberModeSwitchesSurahAyatOffAndPlainInsertIsOneBox()
+    {
+        var s = Ui.Run(() => new Started());
+        Ui.Run(() =>
+        {
+            s.Host.Choose("ComboBoxKeAyat", "2");
+            s.Host.Press("BtnSisipAyat");
+            // Pressing verse numbers after surah:ayat must switch the surah:ayat mode off, the
+            // mirror of the order the test above presses.
+            s.Host.Press("ToggleSurahAyat");
+            s.Host.Press("ToggleNoAyat");
+            s.Host.Press("CheckTerjemah");
+            s.Host.Press("BtnSisipAyat");
+        });
+        // Without the translation ticked the first insert is a single unlabelled Arabic box, and
+        // the second insert adds an Arabic box and a translation box.
+        var boxes = s.Slide.Shapes.Select(b => b.TextFrame.TextRange.Text).ToList();
+        Assert.Equal(3, boxes.Count);
+        Assert.Equal("ٱلْحَمْدُ لِلَّهِ رَبِّ الْعَالَمِينَ", boxes[0].Split('\n')[1]);
+        Assert.DoesNotContain("الفاتحة", boxes[1]);
+        Assert.Contains("۲", boxes[1]);
+        Assert.DoesNotContain("QS. Al-Fatihah/1", boxes[2]);
+    }
+
+    [Fact]
     public void LanguageManagerLookups()
     {
         var manager = new TranslationLanguageManager();
@@ -86,8 +122,11 @@
         manager.LoadFromJson(Path.Combine(DataFixture.DataFolder, "bahasa.json"));
         Assert.Equal(("Indonesia2019", 1), (manager.GetKeyByLabel("Bahasa Indonesia 2019"), manager.GetIndexByLabel("Bahasa Indonesia 2019")));
         Assert.Equal((null, -1), (manager.GetKeyByLabel("Klingon"), manager.GetIndexByLabel("Klingon")));
+        // Lookups match labels only, so a key given as a label finds nothing.
+        Assert.Equal((null, -1), (manager.GetKeyByLabel("Indonesia2019"), manager.GetIndexByLabel("Indonesia2019")));
         // Each digit maps to its Arabic-Indic form.
         Assert.Equal("۱۲", manager.ArabicNumber("12"));
+        Assert.Equal("۰۱۲۳۴۵۶۷۸۹", manager.ArabicNumber("0123456789"));
     }
 
     [Fact]
@@ -100,6 +139,9 @@
         Assert.Equal("2. Al-Baqarah (5)", s.Text("ComboBoxSurah"));
         Ui.Run(() => TranslationStateManager.Instance.SetSurah(-1));
         Assert.Equal("2. Al-Baqarah (5)", s.Text("ComboBoxSurah"));
+        // Index 0 is a real selection, not a negative, so it brings back surah 1.
+        Ui.Run(() => TranslationStateManager.Instance.SetSurah(0));
+        Assert.Equal("1. Al-Fatihah (7)", s.Text("ComboBoxSurah"));
     }
 
     [Fact]
@@ -116,6 +158,25 @@
     }
 
     [Fact]
+    public void FreshMainFileTakesEverySurahInList()
+    {
+        string path = Path.Combine(DataFixture.DataFolder, "quran.elvitro");
+        File.Delete(path);
+        new LocalDBService().SaveSurahList(new List<(int, string, string, int)>
+        {
+            (1, "Al-Fatihah", "الفاتحة", 7),
+            (2, "Al-Baqarah", "البقرة", 5),
+        });
+        using (var conn = new SQLiteConnection("Data Source=" + path))
+        {
+            conn.Open();
+            // Every surah in the list gets a row, not only the first.
+            Assert.Equal(2L, new SQLiteCommand("SELECT COUNT(*) FROM Surah", conn).ExecuteScalar());
+            Assert.Equal("البقرة", new SQLiteCommand("SELECT NamaArab FROM Surah WHERE Id = 2", conn).ExecuteScalar());
+        }
+    }
+
+    [Fact]
     public void SearchesMatchBareArabicAndWholeTranslationWords()
     {
         var db = new LocalDBService();
@@ -123,11 +184,13 @@
         // placeholder row, not an empty list.
         Assert.Equal(2, db.GetAyatSearch("الحمد").Single().Ayat);
         Assert.Equal("(tidak ditemukan)", db.GetAyatSearch("غير").Single().SurahName);
+        Assert.Equal(0, db.GetAyatSearch("غير").Single().Ayat);
 
         Assert.Equal(new[] { 1, 2 }, db.GetAyatTranslationSearch("Indonesia", "Allah").Select(r => r.Ayat));
         // Only whole words match, so "All" gives a placeholder with verse 0, while "Allah," keeps
         // its comma and finds verse 2 alone.
         Assert.Equal(0, db.GetAyatTranslationSearch("Indonesia", "All").Single().Ayat);
+        Assert.Equal("(tidak ditemukan)", db.GetAyatTranslationSearch("Indonesia", "All").Single().SurahName);
         Assert.Equal(2, db.GetAyatTranslationSearch("Indonesia", "Allah,").Single().Ayat);
     }
 }
